Every subscribe and every unsubscribe on the Awake, GetShader_Break and constructor IL events searches ShaderVariantDatabase for its target by reflection again, though the answer never changes. Callers that toggle manipulators repeatedly pay for the same search each time. Repeated use should not repeat that work, and the events should otherwise behave as today.

The add and remove accessors are the only code here that runs repeatedly, and all six do the same thing: call GetMethod or GetConstructor on typeof(global::ShaderVariantDatabase), then hand the result to Modify or Unmodify. The lookup has fixed inputs: a constant name where there is one, AllInstance, and either EmptyTypes or the single-Shader array. That array is already kept in a static field so that add and remove share it, yet the more expensive step it feeds, the member search, is still redone on every call.

I resolve each target once into a static readonly MethodBase field, and the accessors pass that field. MethodBase covers both the methods and the constructor, so all three fields look alike. With the lookup in one place, GetShaderBreakParameters has a single consumer, so I fold the array into that initialiser; this also means no field depends on another being initialised before it. A lazily filled field per event would avoid resolving targets nobody hooks, but it puts a null check in every accessor to save at most two small lookups, which is not worth it here.

Take a caller that adds and then removes a GetShader_Break manipulator ten times. Under the present lines that is twenty GetMethod searches; under the new ones it is none beyond the three lookups that fill the fields. The cost goes the other way for a caller that adds one Awake manipulator and nothing else: three lookups instead of one, paid once. Modify and Unmodify still run on every call and probably cost more than the search, so the gain is limited to the reflection part. If a target were missing, GetMethod would return null without throwing, so the field would hold null and Modify would receive null just as it does now.

The event names, the Manipulator type and the hook delegate type arguments stay as they are, so subscribers need no change. The opening comment says every event reflects its target, which stops being true, and the constructor remark about the reflection call should point to where that call now lives. A test should pin down that each of the three fields resolves to a non-null member with the expected parameter list, and that a manipulator added and then removed through each event leaves the target's behaviour as it was, including after several rounds.

@@ -1,7 +1,7 @@
 /*
  * Lets callers rewrite the IL of ShaderVariantDatabase's Awake, GetShader_Break and parameterless
- * constructor. Every event follows one pattern: it reflects the target with AllInstance and an
- * exact parameter list. It then registers the ILContext.Manipulator through
+ * constructor. The targets are reflected once, with AllInstance and an exact parameter list.
+ * Every event then follows one pattern: it registers the ILContext.Manipulator through
  * HookEndpointManager.Modify on add, or withdraws it through Unmodify on remove.
  */
 namespace IL
@@ -11,31 +11,33 @@
 	        private const global::System.Reflection.BindingFlags AllInstance = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
 	        /// <summary>
-	        /// Holds the single-Shader parameter list for GetShader_Break in a static readonly
-	        /// array, so add and remove share one instance.
+	        /// Hook targets, resolved once so that adding or removing a manipulator does not
+	        /// repeat the member search.
 	        /// </summary>
-	        private static readonly global::System.Type[] GetShaderBreakParameters = new global::System.Type[] { typeof(global::UnityEngine.Shader) };
+	        private static readonly global::System.Reflection.MethodBase AwakeTarget = typeof(global::ShaderVariantDatabase).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null);
+	        private static readonly global::System.Reflection.MethodBase GetShaderBreakTarget = typeof(global::ShaderVariantDatabase).GetMethod("GetShader_Break", AllInstance, null, new global::System.Type[] { typeof(global::UnityEngine.Shader) }, null);
+	        private static readonly global::System.Reflection.MethodBase ConstructorTarget = typeof(global::ShaderVariantDatabase).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null);
 
 	        public static event global::MonoMod.Cil.ILContext.Manipulator Awake
 	        {
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_Awake>(typeof(global::ShaderVariantDatabase).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_Awake>(typeof(global::ShaderVariantDatabase).GetMethod("Awake", AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_Awake>(AwakeTarget, value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_Awake>(AwakeTarget, value); }
 	        }
 
 	        public static event global::MonoMod.Cil.ILContext.Manipulator GetShader_Break
 	        {
 	            // A manipulator here can change how the returned Shader is computed, because it
 	            // edits the method body itself rather than wrapping the call.
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_GetShader_Break>(typeof(global::ShaderVariantDatabase).GetMethod("GetShader_Break", AllInstance, null, GetShaderBreakParameters, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_GetShader_Break>(typeof(global::ShaderVariantDatabase).GetMethod("GetShader_Break", AllInstance, null, GetShaderBreakParameters, null), value); }
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_GetShader_Break>(GetShaderBreakTarget, value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_GetShader_Break>(GetShaderBreakTarget, value); }
 	        }
 
 	        public static event global::MonoMod.Cil.ILContext.Manipulator ctor
 	        {
 	            // Constructor events take the same Manipulator type as method events; only the
-	            // reflection call differs.
-	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_ctor>(typeof(global::ShaderVariantDatabase).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
-	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_ctor>(typeof(global::ShaderVariantDatabase).GetConstructor(AllInstance, null, global::System.Type.EmptyTypes, null), value); }
+	            // reflection call behind ConstructorTarget differs.
+	            add{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Modify<On.ShaderVariantDatabase.hook_ctor>(ConstructorTarget, value); }
+	            remove{ global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Unmodify<On.ShaderVariantDatabase.hook_ctor>(ConstructorTarget, value); }
 	        }
 	}
 }
